A market row whose data has no EverydayNum can still end up in the lookup table under a purchase count that the data never gave. It lands either under 0 or under a count left over from an earlier Read into the same object. Rows without a count should stay out of the table, and after Read a row should hold only what that struct carried, so that no purchase shows a wrong price.

Array2Hash uses row.EverydayNum as the key for every row and never asks whether the row has a count at all. EverydayNum is a plain int, so a row that never received one reports 0. The only check is Contains, which cannot tell a real 0 from a missing value. Read has a related gap: its own comment says that a skipped field leaves the property and its flag as they were before the call. The same holds for a field that never arrives, because nothing is cleared before the loop.

Take a fresh row whose data carries only CurrencyNum 50. Today it is added under key 0, and if a later row really has count 0, Contains returns true and that row is dropped. With the flag check, the first row is passed over and the later one gets key 0. Now take one object that first reads EverydayNum 3 with CurrencyNum 50, and then a struct with only CurrencyNum 80. Today it ends up with count 3 and price 80, a combination that neither struct contained, and it is indexed under 3. After the change the second Read leaves EverydayNum at 0 with its flag down and CurrencyNum at 80, and Array2Hash leaves the row out.

The flag is the right test, because __isset exists to separate an absent field from a zero one. Skipping rows whose EverydayNum equals 0 would be shorter, but it would also discard a row that states 0 explicitly. The two halves depend on each other: with only the check in Array2Hash, the reused object above would still pass, since its flag stays up from the first read. I clear all four values together with the flags, because an old CurrencyType or CurrencyGetValue next to a new price is just as wrong. I assign the backing fields directly, since a property setter would raise the flag again.

Rows that carry a count are indexed as before: the first one wins, and entries already in the Hashtable stay. The list that the XML loader returns is not filtered, so a row without a count still appears there. A lookup by id for 0 probably finds nothing now where it used to find a row without a count, which seems right for a count of purchases. Two things still have to be checked: that no caller fills in defaults before calling Read, since those are now cleared, and that rows are filled through Read or the properties, so that the flag is up whenever a count is present.

A test should index a row without a count followed by one with an explicit 0, and expect key 0 to map to the second. It should also read two structs into one object, the second without EverydayNum, and expect the flag to be down and the values from the first struct to be gone. A third case with counts 1, 2, 2 should still give keys 1 and 2, with key 2 mapped to the earlier row.

@@ -59,12 +59,20 @@
     }
 
     /// <summary>
-    /// Loops over fields until Stop. A known id with a non-I32 type, or an unknown id, is skipped,
-    /// leaving that property and its flag as they were before the call.
+    /// Clears all four values and their flags, then loops over fields until Stop. A known id with a
+    /// non-I32 type, or an unknown id, is skipped. Afterwards the row holds only what this struct
+    /// carried: a field that did not arrive as I32 is 0 and its flag is down.
     /// </summary>
     public void Read(TProtocol iprot)
     {
         iprot.ReadStructBegin();
+        // The backing fields are cleared directly, because the property setters would raise the
+        // flags again.
+        __isset = new Isset();
+        _EverydayNum = 0;
+        _CurrencyType = 0;
+        _CurrencyNum = 0;
+        _CurrencyGetValue = 0;
         while (true)
         {
             TField field = iprot.ReadFieldBegin();
@@ -203,11 +211,19 @@
     /// with counts 1, 2, 2 give keys 1 and 2, with key 2 mapped to the first of the two rows.
     /// Entries already in the table are kept, and the keys are boxed ints, so lookups must use int
     /// keys: a boxed long 1L does not equal a boxed int 1.
+    /// A row whose EverydayNum flag is down has no count and is left out, while a row that states
+    /// the count 0 explicitly is indexed under 0.
     /// </summary>
     public static void Array2Hash(ActionPowerMarketInfoArray vActionPowerMarketInfo, ref Hashtable mapActionPowerMarketInfo)
     {
         foreach (ActionPowerMarketInfo row in vActionPowerMarketInfo.VActionPowerMarketInfo)
         {
+            // Without the flag EverydayNum is only the int default. Indexing such a row would put
+            // it under 0 and keep out a later row that really has that count.
+            if (!row.__isset.EverydayNum)
+            {
+                continue;
+            }
             // The check avoids the ArgumentException that Hashtable.Add throws on a duplicate key.
             if (!mapActionPowerMarketInfo.Contains(row.EverydayNum))
             {
